Record properties of type float cannot be read as Double policy attributes. The value conversion only widens integral types to long, so a float or float[] property read as double fails with an invalid cast. Float values should be widened to double, just as small integers are widened to long.

Today RequiresValueConversion checks the element or scalar type against the keys of supportedIntegralTypesArrayConversionMap. Those keys are int, uint, ulong, short, ushort, byte and sbyte. A float property therefore gets RequiresConversion false and takes the plain path. A scalar goes through `new T[] { (T)value }`, and a collection goes through ConvertToArray<T, T>. For Double attributes, GetAllAttributes reads with T = double. A boxed float cannot be unboxed as double, and a float[] is not an IEnumerable<double>, so both paths throw InvalidCastException. This only matters if TryGetPolicyAttributeType maps float to Double. That is probably so, but it still has to be checked. If it rejects float, the map build throws UnsupportedRecordTypeException before any of this code runs.

The conversion machinery already handles this shape of problem. The map pairs a source type with a converter, and the scalar branch uses Convert.ChangeType against T. So I add float to the same map, paired with a ConvertToArrayOfDouble<float> helper that mirrors ConvertToArrayOfLong. RequiresValueConversion then picks it up with no change. GetConvertedArray chooses the converter from the runtime element type, and casts the resulting double[] to T[], which works for T = double. I considered a second, floating-point map, but then RequiresValueConversion and GetConvertedArray would both need to consult two maps. One extra entry is smaller. The field name still says integral. I leave it alone and explain the float entry with a comment instead.

Examples. A float property holding 1.5f, read as double, throws InvalidCastException today and yields double[] { 1.5 } afterwards. A float[] { 1.5f, 2.25f } throws today and yields double[] { 1.5, 2.25 }. Widening is exact, but it preserves float's binary value, so 0.1f becomes roughly 0.100000001490116 rather than 0.1. A test should pin that down, together with the scalar case, the array case and an empty float[]. Nullable float arrays are still not covered, because GetRawUnderlyingType returns float? for them.

The doc comments on GetConvertedArray and RequiresValueConversion say the converters only produce long[]. Both need updating to mention float and double[].

@@ -67,7 +67,9 @@
             { typeof(short), ConvertToArrayOfLong<short> },
             { typeof(ushort), ConvertToArrayOfLong<ushort> },
             { typeof(byte), ConvertToArrayOfLong<byte> },
-            { typeof(sbyte), ConvertToArrayOfLong<sbyte> }
+            { typeof(sbyte), ConvertToArrayOfLong<sbyte> },
+            // float is widened to double, the type GetAllAttributes uses to read Double attributes
+            { typeof(float), ConvertToArrayOfDouble<float> }
         };
 
         /// <summary>
@@ -269,8 +271,8 @@
 
         /// <summary>
         /// If the runtime element type is not in the conversion map, the indexer throws
-        /// KeyNotFoundException. The cast then succeeds only when the long[] it produces is
-        /// accepted as a T[], as it is for T = long.
+        /// KeyNotFoundException. The cast then succeeds only when the long[] or double[] it
+        /// produces is accepted as a T[], as it is for T = long or T = double respectively.
         /// </summary>
         private T[] GetConvertedArray<T>(object value)
         {
@@ -281,8 +283,9 @@
 
         /// <summary>
         /// The map's keys are the integral types other than long, each paired with a converter that
-        /// builds a long[]. long is absent because it needs no widening. The check applies to
-        /// scalars as well as element types, so a lone byte value is converted too.
+        /// builds a long[], and float, paired with one that builds a double[]. long and double are
+        /// absent because they need no widening. The check applies to scalars as well as element
+        /// types, so a lone byte or float value is converted too.
         /// </summary>
         private bool RequiresValueConversion(Type type)
         {
@@ -296,6 +299,14 @@
         private static object ConvertToArrayOfLong<TSource>(object source)
         {
             return ConvertToArray<TSource, long>(source);
+        }
+
+        /// <summary>
+        /// Chosen from the conversion map for float sources; it returns a double[] boxed as object.
+        /// </summary>
+        private static object ConvertToArrayOfDouble<TSource>(object source)
+        {
+            return ConvertToArray<TSource, double>(source);
         }
 
         /// <summary>
